The step that zeroes one named property while the material's properties are locked and hidden is hard to read: its comparison is written backwards, its indentation drifts from the rest of the loop, and matching rules crowd the loop body. Make it read plainly, with identical results.

InitProperties lets the base build the properties, then walks _properties, sets one of them to zero, and makes every one read-only and invisible. The zeroing condition puts the constant Text_NoTranslation.MaterialProperty_Rohdichte on the left and prop.Name on the right. That order guards against an accidental assignment in C, but C# rejects a string assignment as an if condition, so here it only slows the reader down. The block also sits two spaces deeper than the ReadOnly and Visible lines beside it, which hints at a nesting that does not exist. On top of that, a three-line comment explains string equality in the middle of the loop.

I want the loop to say what happens and a small private predicate, IsRohdichte, to say how the property is recognised. The remark about exact, case-sensitive matching moves to the predicate, and the remark about untouched values stays at the assignment. Simply swapping the operands would be smaller, but it would leave the matching rule interrupting the loop. Filtering the collection with a query and zeroing in a separate pass would need a new import and would change the order in which each property is touched, and I see no gain in that.

The comparison must stay the plain == on the two names. A property whose Name equals the constant and whose Value is 25.0 ends up at 0.0, read-only and invisible, both now and afterwards. A property whose name differs only in letter case keeps its 25.0 in both forms and is still locked and hidden. If several properties carried the name, all of them would be zeroed, as now, because the loop does not stop at the first hit.

The predicate needs no instance state, so it can be static, and being private it adds nothing for callers to notice. A test should pin down those two inputs, checking Value, ReadOnly and Visible on each.

@@ -60,16 +60,23 @@
             base.InitProperties();
             foreach (MTypeProperty prop in _properties)
             {
-                  // Matching uses exact, case-sensitive string equality on the property name. Any
-                  // other property keeps the value the base gave it, and if no property has this
-                  // name, nothing is zeroed.
-                  if (Text_NoTranslation.MaterialProperty_Rohdichte == prop.Name)
-                  {
-                      prop.Value = 0.0;
-                  }
+                // Any other property keeps the value the base gave it, and if no property
+                // matches, nothing is zeroed.
+                if (IsRohdichte(prop))
+                {
+                    prop.Value = 0.0;
+                }
                 prop.ReadOnly = true;
                 prop.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Matching uses exact, case-sensitive string equality on the property name.
+        /// </summary>
+        private static bool IsRohdichte(MTypeProperty prop)
+        {
+            return prop.Name == Text_NoTranslation.MaterialProperty_Rohdichte;
         }
 
         #region Copy
